The driver can build channel settings but cannot write them back. A channel's settings carry names like "Particle Channel 003 Alarm High Threshold". The instrument only knows the channel array settings, so writing a channel setting sends a name that probably means nothing to it. The single-setting Read and Write throw NotImplementedException. Successful writes also leave the cached settings and the Channels objects holding old values.

Changing one channel's value should update only that slot of its array setting on the instrument. Single-setting reads and writes should work. Accepted writes should be visible in the driver's cached state.

Today `Write(IEnumerable<ISetting>)` hands its argument to `connection.SetProperties` and returns whatever comes back. Its own comment says SettingMap is not updated. `Write(ISetting)` and `Read(ISetting)` both throw `NotImplementedException`. `BuildChannels` gives every channel a dictionary of `SocketSetting` objects. Their Name is the channel name plus a short key, for example "Particle Channel 003 Alarm High Threshold". None of those names is in `initSettings`, so `SettingMap.GetSetting` never finds them. The instrument itself deals in the array settings: "Channel Alarm High Thresholds", "Channel Enables" and the rest. A caller who edits a channel's setting and passes it to Write sends a property name that the instrument probably does not recognise. With the single overload, the call simply throws.

There is a second gap. Much of the driver works from cached Data rather than fresh reads: `IsPortable` reads "Product Name" and "Model Name" from the map, the status comparison uses the map, and the Channels objects hold copies taken at build time. After a successful write all of these still hold the old value until something re-reads. A write the instrument accepted should be reflected locally, so that a later `Start` or `Stop` decision, or a caller looking at `Channels`, sees what is actually on the device.

I want a channel setting to be translated into a write of its array. The array value is a copy of the cached array with only that channel's slot replaced. The cached array is the one `Initialize` and `InitializeChannels` fetched through SettingMap. If a batch touches several channels of the same array, all of them fold into one copy, so the instrument receives one write per array rather than several conflicting whole-array writes. I considered calling `InitializeChannels` after every write instead. That costs another round trip, and `BuildChannels` replaces the whole Channels list, which would orphan the Channel objects the caller is holding and editing. So I update the Data of the existing channel settings in place.

The copy matters. `ReplaceChannelValue` never touches the cached list: it builds a new `List<T>` with the element type taken from the cached list (array element type or the single generic argument), copies every item, and converts the new value with `Convert.ChangeType` under the invariant culture. If the instrument rejects the write, the map still holds exactly what the device reported. The copy is a `List<T>` of the same element type, so `BuildChannels` can still cast it to `IList<double>` and the other list types if channels are rebuilt later. A value that does not convert, such as null or "abc" for an int slot, makes the helper return null. The setting is then reported false and nothing is sent for it.

Name parsing has to agree with the names `BuildChannels` produces. I move the prefix into a `ChannelNamePrefix` constant and the padding into `FormatChannelName`, and `BuildChannels` uses that helper, so the two cannot drift apart. The output is unchanged: index 0 still gives "Particle Channel 001". `TryResolveChannelSetting` takes the prefix, parses the digits up to the next space with `NumberStyles.None`, and treats the rest as the key. The number does not need to be padded, so "Particle Channel 3 ..." resolves to index 2, and "1000" parses as well. A parsed name whose key has no array behind it, such as "Data Unit", which `BuildChannels` fixes to "#", still counts as a channel name but has a null array name. It is rejected, not forwarded.

A slot is accepted only if three checks pass. `IsChannelInRange` requires a non-negative index. It also requires the index to be below "Channel Max" when that cached Data is an int, which is what `BuildChannels` already casts it to. `ReplaceChannelValue` then requires the index to fall inside the cached list. Lists may be longer than Channel Max, and without the first check a write could change a hidden slot.

The results need care so existing callers see nothing new. A batch with no channel-form names goes to `connection.SetProperties` exactly as today, and its dictionary is returned unchanged. The only additions are that accepted socket settings are copied into the map and accepted channel arrays are pushed into Channels. Writing "Location Number" or "Sample Time" keeps returning the connection's own result. A batch that contains channel-form names gets a dictionary built from scratch. It is keyed by the objects the caller passed. Direct settings report their own entry, folded settings report the entry of their array write, and rejected ones report false. Arrays whose every slot was rejected are left out of the request.

`UpdateCachedSettings` handles both the map and the channels for every accepted socket setting. It copies Data into the map entry of the same name, unless that entry is the very object written. It then calls `SyncChannels`, which finds the short key for an array name and sets each channel's setting Data from the matching slot. A folded write is a full array, so it updates every channel, including the one changed. A caller who writes "Channel Enables" directly also gets the channels updated. A write to "Channel Max" does not change how many channels exist; that still needs `InitializeChannels`. If a batch holds both a whole array and a per-channel change to the same array, I do not merge them. Both are sent, with the direct settings ahead of the folded arrays.

I leave the text writes in `Initialize` that go through `SocketWrite` alone. They send whole seconds as strings, so copying "4" into a map entry that a read would fill with a number would change the cached type. They are also reported only by the connection's boolean result, which `Initialize` ignores.

`Read(ISetting)` becomes the read counterpart. Non-socket settings give null. A channel-form name with a known array and an in-range index reads its array through `SocketRead(arrayName)`, which refreshes the map. The whole array is then synced into Channels, and the passed setting receives its slot. The call returns null if the key has no array or the slot is missing from the reply. Any other name reads through the map like `Read(string)`, copies the Data into the passed object and returns it. An unknown name gives null, as `Read(string)` does. `Write(ISetting)` routes through the batch method and reports the entry for the passed object. For a non-channel setting that entry comes from the connection's dictionary, which is probably keyed by the instances it was given.

Take an example. The cached "Channel Alarm High Thresholds" holds 1.0 through 6.0 and Channel Max is 6. A batch carries "Particle Channel 003 Alarm High Threshold" with Data 45 and "Particle Channel 005 Alarm High Threshold" with Data 50. Today the connection receives those two names verbatim. With the new code it receives one setting named "Channel Alarm High Thresholds" with 1.0, 2.0, 45.0, 4.0, 50.0, 6.0. Both requested objects report that setting's result. On success the map entry and the Alarm High Threshold Data of channels 3 and 5 become 45.0 and 50.0.

A second example: "Particle Channel 007 Alarm High Threshold" in the same state gives index 6. That is not below 6, so the setting is reported false and nothing is sent for it. Today it would have been forwarded under its own name.

Tests should pin these behaviours down. A plain batch should still return the connection's dictionary. Two channels of one array should produce a single array write with both slots changed and the cache untouched when the write fails. An int value written to a double array should become a double in that slot. Out-of-range indexes and "Data Unit" should report false without reaching the connection. A successful write should update both `Read`'s cached Data and the matching setting in `Channels`. The single-setting overloads should no longer throw.

@@ -6,7 +6,10 @@
  * initialization setting into the shared SettingMap objects, switches portable units to remote
  * control and builds Channels from the channel array settings. Reads ask the connection for
  * properties by name and write the replies into the Data of the same setting objects the map
- * holds, so later reads, IsPortable and the status comparison all see the latest values.
+ * holds, so later reads, IsPortable and the status comparison all see the latest values. Writes
+ * that the instrument accepts copy their values into the same objects and into Channels, and a
+ * setting addressed to one channel is written as the matching channel array setting with only that
+ * channel's slot changed.
  */
 using LORLEDOR.Communication.Socket;
 using LORLEDOR.Core;
@@ -277,7 +280,7 @@
                 // Identifiers are 1-based and zero-padded to three digits, so i = 0 gives
                 // "Particle Channel 001" and i = 11 gives "Particle Channel 012"; PadLeft never
                 // truncates, so a 1000th channel would read "1000".
-                string channelName = "Particle Channel " + (i + 1).ToString(CultureInfo.InvariantCulture).PadLeft(3, '0');
+                string channelName = FormatChannelName(i);
                 // Dictionary keys are the short setting names, while each setting's Name carries
                 // the channel prefix; the unit is always "#".
                 var channel = new Channel
@@ -307,6 +310,41 @@
 
             // Replaces the whole channel list rather than merging into it.
             this.Channels = channels.ToList<IChannel>();
+        }
+
+        /// <summary>
+        /// Builds the 1-based, zero-padded channel name used for channels and their setting names.
+        /// </summary>
+        private static string FormatChannelName(int channelIndex)
+        {
+            return ChannelNamePrefix + (channelIndex + 1).ToString(CultureInfo.InvariantCulture).PadLeft(3, '0');
+        }
+
+        /// <summary>
+        /// Copies each slot of a channel array into the matching setting of the existing channel
+        /// objects, in place, so callers holding a Channel see the new Data. Names that are not
+        /// channel arrays, data that is not a list and channels that do not exist are skipped.
+        /// </summary>
+        private void SyncChannels(string arrayName, object arrayData)
+        {
+            var values = arrayData as System.Collections.IList;
+            if (Channels == null || values == null) return;
+
+            var channelKey = channelSettingArrays.FirstOrDefault(c => c.Value == arrayName).Key;
+            if (channelKey == null) return;
+
+            for (int i = 0; i < values.Count; i++)
+            {
+                var channelName = FormatChannelName(i);
+                var channel = Channels.OfType<Channel>().FirstOrDefault(c => c.ChannelName == channelName);
+                if (channel == null || channel.Settings == null) continue;
+
+                ISetting channelSetting;
+                if (!channel.Settings.TryGetValue(channelKey, out channelSetting)) continue;
+
+                var socketChannelSetting = channelSetting as ISocketSetting;
+                if (socketChannelSetting != null) socketChannelSetting.Data = values[i];
+            }
         }
 
         /// <summary>
@@ -452,9 +490,75 @@
         {
             return SocketRead(setting, retryExcludedException);
         }
+        /// <summary>
+        /// Refreshes a socket setting from the instrument and returns it with the new Data. A
+        /// channel setting such as "Particle Channel 003 Alarm High Threshold" is read through its
+        /// channel array, which also updates every channel's matching setting. Returns null for a
+        /// setting that is not a socket setting, a name the map does not know, a channel key with no
+        /// array, or a channel slot outside Channel Max or the array reply.
+        /// </summary>
         public ISetting Read(ISetting setting, Type retryExcludedException = null)
         {
-            throw new NotImplementedException();
+            var socketSetting = setting as ISocketSetting;
+            if (socketSetting == null) return null;
+
+            int channelIndex;
+            string channelKey;
+            string arrayName;
+            if (TryResolveChannelSetting(socketSetting.Name, out channelIndex, out channelKey, out arrayName))
+            {
+                if (arrayName == null || !IsChannelInRange(channelIndex)) return null;
+
+                var arraySetting = SocketRead(arrayName, retryExcludedException);
+                var values = arraySetting == null ? null : arraySetting.Data as System.Collections.IList;
+                SyncChannels(arrayName, values);
+                if (values == null || channelIndex >= values.Count) return null;
+
+                socketSetting.Data = values[channelIndex];
+                return socketSetting;
+            }
+
+            var read = SocketRead(socketSetting.Name, retryExcludedException);
+            if (read == null) return null;
+            if (!ReferenceEquals(read, socketSetting)) socketSetting.Data = read.Data;
+            return socketSetting;
+        }
+
+        /// <summary>
+        /// Recognises names of the form built in BuildChannels: a channel name, a space and a
+        /// per-channel key. channelIndex is zero-based; arrayName is null for a key with no channel
+        /// array behind it, such as "Data Unit". Any other name returns false.
+        /// </summary>
+        private bool TryResolveChannelSetting(string name, out int channelIndex, out string channelKey, out string arrayName)
+        {
+            channelIndex = -1;
+            channelKey = null;
+            arrayName = null;
+            if (name == null || !name.StartsWith(ChannelNamePrefix, StringComparison.Ordinal)) return false;
+
+            var rest = name.Substring(ChannelNamePrefix.Length);
+            var separator = rest.IndexOf(' ');
+            if (separator <= 0) return false;
+
+            int channelNumber;
+            if (!int.TryParse(rest.Substring(0, separator), NumberStyles.None, CultureInfo.InvariantCulture, out channelNumber) || channelNumber < 1) return false;
+
+            channelIndex = channelNumber - 1;
+            channelKey = rest.Substring(separator + 1);
+            channelSettingArrays.TryGetValue(channelKey, out arrayName);
+            return true;
+        }
+
+        /// <summary>
+        /// A channel index is in range when it is not negative and, if "Channel Max" holds a cached
+        /// int, below that count; the length of the channel array is checked separately.
+        /// </summary>
+        private bool IsChannelInRange(int channelIndex)
+        {
+            if (channelIndex < 0) return false;
+            var maxSetting = SettingMap.GetSetting("Channel Max");
+            if (maxSetting == null || !(maxSetting.Data is int)) return true;
+            return channelIndex < (int)maxSetting.Data;
         }
 
         protected virtual ISocketSetting SocketRead(string socketSetting, Type retryExcludedException = null)
@@ -669,18 +773,152 @@
             return delay;
         }
 
+        /// <summary>
+        /// Writes one setting through the batch write and reports whether the instrument accepted
+        /// it; a null setting or one missing from the result counts as not written.
+        /// </summary>
         public bool Write(ISetting setting, Type retryExcludedException = null)
         {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Passes the settings to the connection and returns its per-setting success map;
-        /// SettingMap is not updated.
+            if (setting == null) return false;
+
+            var results = Write(new ISetting[] { setting }, retryExcludedException);
+            return WasWritten(results, setting);
+        }
+
+        /// <summary>
+        /// Passes the settings to the connection and returns its per-setting success map. Every
+        /// socket setting the instrument accepts has its Data copied into the SettingMap entry of
+        /// the same name and, for channel arrays, into Channels. A batch without channel settings
+        /// goes to the connection unchanged and its result is returned as is. Channel settings are
+        /// folded into copies of their cached channel arrays, one write per array however many
+        /// channels change, and each reports the result of its array; one that cannot be placed (a
+        /// key with no array, a slot outside Channel Max or the cached array, or a value that does
+        /// not convert) is reported false and not sent.
         /// </summary>
         public virtual IDictionary<ISetting, bool> Write(IEnumerable<ISetting> settings, Type retryExcludedException = null)
         {
-            return connection.SetProperties(settings);
+            if (settings == null) return connection.SetProperties(settings);
+
+            var requested = settings.ToList();
+            var channelWrites = new List<KeyValuePair<ISetting, SocketSetting>>();
+            var arrayWrites = new Dictionary<string, SocketSetting>();
+            var directWrites = new List<ISetting>();
+            var rejected = new List<ISetting>();
+
+            foreach (var setting in requested)
+            {
+                var socketSetting = setting as ISocketSetting;
+                int channelIndex;
+                string channelKey;
+                string arrayName;
+                if (socketSetting == null || !TryResolveChannelSetting(socketSetting.Name, out channelIndex, out channelKey, out arrayName))
+                {
+                    directWrites.Add(setting);
+                    continue;
+                }
+
+                object updated = null;
+                SocketSetting arrayWrite = null;
+                if (arrayName != null && IsChannelInRange(channelIndex))
+                {
+                    if (!arrayWrites.TryGetValue(arrayName, out arrayWrite))
+                    {
+                        // Start from the cached array so unchanged channels keep their values.
+                        var cached = SettingMap.GetSetting(arrayName);
+                        arrayWrite = new SocketSetting { Name = arrayName, Data = cached == null ? null : cached.Data };
+                        arrayWrites.Add(arrayName, arrayWrite);
+                    }
+                    updated = ReplaceChannelValue(arrayWrite.Data, channelIndex, socketSetting.Data);
+                }
+
+                if (updated == null)
+                {
+                    rejected.Add(setting);
+                    continue;
+                }
+
+                arrayWrite.Data = updated;
+                channelWrites.Add(new KeyValuePair<ISetting, SocketSetting>(setting, arrayWrite));
+            }
+
+            if (channelWrites.Count == 0 && rejected.Count == 0)
+            {
+                var passedResults = connection.SetProperties(requested);
+                UpdateCachedSettings(passedResults);
+                return passedResults;
+            }
+
+            // Arrays whose every slot was rejected are not sent.
+            var toSend = directWrites
+                .Concat(arrayWrites.Values.Where(a => channelWrites.Any(cw => ReferenceEquals(cw.Value, a))).Cast<ISetting>())
+                .ToList();
+            var sent = toSend.Count > 0 ? connection.SetProperties(toSend) : new Dictionary<ISetting, bool>();
+            UpdateCachedSettings(sent);
+
+            var results = new Dictionary<ISetting, bool>();
+            foreach (var setting in directWrites)
+                results[setting] = WasWritten(sent, setting);
+            foreach (var channelWrite in channelWrites)
+                results[channelWrite.Key] = WasWritten(sent, channelWrite.Value);
+            foreach (var setting in rejected)
+                results[setting] = false;
+
+            return results;
+        }
+
+        private static bool WasWritten(IDictionary<ISetting, bool> results, ISetting setting)
+        {
+            bool written;
+            return results != null && results.TryGetValue(setting, out written) && written;
+        }
+
+        /// <summary>
+        /// Returns a new list holding the cached values with one slot replaced, converted to the
+        /// list's element type, or null when the cached data is not a list, the slot is outside it,
+        /// or the value does not convert. The cached list itself is never modified.
+        /// </summary>
+        private static object ReplaceChannelValue(object arrayData, int channelIndex, object value)
+        {
+            var values = arrayData as System.Collections.IList;
+            if (values == null || channelIndex < 0 || channelIndex >= values.Count) return null;
+
+            var listType = values.GetType();
+            Type elementType = typeof(object);
+            if (listType.IsArray)
+                elementType = listType.GetElementType();
+            else if (listType.IsGenericType && listType.GetGenericArguments().Length == 1)
+                elementType = listType.GetGenericArguments()[0];
+
+            try
+            {
+                var copy = (System.Collections.IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+                foreach (var item in values) copy.Add(item);
+                copy[channelIndex] = elementType == typeof(object) ? value : Convert.ChangeType(value, elementType, CultureInfo.InvariantCulture);
+                return copy;
+            }
+            catch (Exception) { return null; }
+        }
+
+        /// <summary>
+        /// Copies the Data of every accepted socket setting into the SettingMap entry with the same
+        /// name, so cached reads and IsPortable see what was written, and pushes accepted channel
+        /// arrays into Channels. Names the map lacks are left alone.
+        /// </summary>
+        private void UpdateCachedSettings(IDictionary<ISetting, bool> results)
+        {
+            if (results == null) return;
+
+            foreach (var result in results.Where(r => r.Value))
+            {
+                var written = result.Key as ISocketSetting;
+                if (written == null) continue;
+
+                var cached = SettingMap.GetSetting(written.Name);
+                if (cached != null && !ReferenceEquals(cached, written))
+                    cached.Data = written.Data;
+
+                SyncChannels(written.Name, written.Data);
+            }
         }
 
         bool SetDefaultSettings(int location)
@@ -714,7 +952,9 @@
 
         /// <summary>
         /// These are the only names SettingMap knows, so any name read later must appear here; all
-        /// channel setting names are included.
+        /// channel setting names are included. Per-channel names such as "Particle Channel 003 Alarm
+        /// High Threshold" are not map entries; the setting-based Read and the Write methods resolve
+        /// them to these channel arrays.
         /// </summary>
         string[] initSettings = new string[] {
                 "Clock", "Running State", "Users Enabled", "Calibration Due Date", "Firmware Version", "Flow Rate",
@@ -741,6 +981,29 @@
                     new KeyValuePair<string, string>("APC", "APEXZ3")
                 };
 
+        /// <summary>
+        /// Prefix of every channel name and of the names of the settings each channel carries.
+        /// </summary>
+        private const string ChannelNamePrefix = "Particle Channel ";
+
+        /// <summary>
+        /// Maps each per-channel key in a channel's Settings to the channel array setting that holds
+        /// its value; "Data Unit" is fixed and has no entry.
+        /// </summary>
+        private Dictionary<string, string> channelSettingArrays = new Dictionary<string, string> {
+                    { "Data Type", "Channel Labels" },
+                    { "Channel Enable", "Channel Enables" },
+                    { "Channel Threshold", "Channel Thresholds" },
+                    { "Warning Low Enable", "Channel Warning Low Enables" },
+                    { "Warning High Enable", "Channel Warning High Enables" },
+                    { "Alarm Low Enable", "Channel Alarm Low Enables" },
+                    { "Alarm High Enable", "Channel Alarm High Enables" },
+                    { "Warning Low Threshold", "Channel Warning Low Thresholds" },
+                    { "Warning High Threshold", "Channel Warning High Thresholds" },
+                    { "Alarm Low Threshold", "Channel Alarm Low Thresholds" },
+                    { "Alarm High Threshold", "Channel Alarm High Thresholds" }
+                };
+
         #endregion
 
     }
